The lookback accepter can end up with a corrupted year fraction after a bad day count. A days to expiration value that the pricing input turns down is still remembered, so a later, valid days in year value fails or is combined with it. A days in year of zero gives an infinite or undefined time to expiration, and two negative counts cancel into a plausible one. Rejected day counts should leave the last good ones in force. A days in year below one, or any day count that is not a number or does not fit an integer, should raise an ArgumentException. Valid values must give the same results as today.

The accepter receives days to expiration and days in year as separate pushes, keeps each in a field, and divides one by the other to set TimeToExpiration on the pricing input. Both cases follow the same pattern: cast the double to int, store it in the field, then call updateTimeToExpiration. The weakness is in that order. The field is overwritten before anything has had a chance to object to the value.

For days to expiration, the only objection comes from the TimeToExpiration setter, which the comment beside the division says checks the fraction against zero. I take it that the check throws for a negative number, which is probably so but worth confirming on LookbackPricingInput. When it throws, the client gets an error for that push, yet _daysToExpiration already holds the refused count. The accepter has told the caller no and remembered the value anyway.

A short sequence shows the damage. The client sends 30 days, and the fraction becomes 30 / 365. It then sends -5 by mistake, and -5 / 365 is negative and turned down. It then sends 360 as days in year, a perfectly good value. Today that rebuild computes -5 / 360, so the good push is refused because of the earlier bad one. With the new lines _daysToExpiration is still 30 at that point, and the rebuild gives 30 / 360, about 0.083.

Days in year has no check of its own at all, and a check on the quotient cannot replace one. Sending 0 with 45 days stored divides a double by zero, which raises nothing in C# and yields positive infinity. Infinity is above zero, so a comparison against zero has no reason to stop it. With no days stored yet the same push gives 0 / 0, which is NaN, and a plain less-than test lets that through too. A value such as 0.5 ends in the same place, because the cast truncates it to 0.

Negative values are worse because they can look right. Suppose -45 days is sent and refused, but stays in the field. If -365 then arrives as days in year, the present division gives -45 / -365, about 0.123, exactly the fraction that 45 ordinary days produce. Two wrong inputs become a believable time to expiration, and pricing would go ahead on it. Under the new lines the first value is never kept and the second is refused on its own account.

The cast has its own hole. Converting NaN or a number such as 1e10 to int in an unchecked context gives an unspecified result, commonly the smallest integer. A huge positive day count can therefore turn into a huge negative one, and whatever error follows describes a value the client never sent. As days in year, that smallest integer over 45 days gives a tiny negative fraction, and over zero days it gives negative zero, which a comparison against zero accepts. So I want the range settled before the cast, not after it.

My fix for days to expiration is to reverse the order: assign the fraction computed from the candidate count to the pricing input first, and store the count only once that assignment has returned. If the setter throws, the field assignment is never reached. I prefer this to adding a separate negative test here, because the setter already owns the rule about which times are acceptable. A second copy of that rule could drift from it, and I would have to guess whether zero is allowed.

For days in year I do it the other way round, and the difference is deliberate. The count is tested first, and anything below one is refused with an ArgumentException. Once it is known to be positive it is stored, and then the fraction is rebuilt. A positive divisor never changes the sign of the fraction, so if the setter still objects the cause must be the day count, not this value.

Storing days in year only after the setter accepts would look more symmetrical, but it risks a regression. Clients may send days in year first, when the day count is still its initial zero. If the setter happens to refuse zero, a store-last version would drop 360 and later price 45 days over the default 365. Today the 360 is remembered in that situation, and 45 days sent afterwards gives 0.125. The new lines keep that outcome, so either order still works as the existing comment promises.

I also considered catching the exception and restoring the old field value. That reaches the same state for the day count, but needs a try block and a saved copy where a simple ordering of two assignments is enough. It would do nothing for zero or for cancelling signs, where no exception needs to occur. Checking the quotient for infinity and NaN inside updateTimeToExpiration would catch the zero case but still let the pair of negatives through, so the divisor itself is what has to be checked.

The conversion goes into one small helper used by both cases. It truncates toward zero first and then checks the integer range, so 45.9 still becomes 45 and -0.5 still becomes 0, just as the cast does. The range test is written as a negated positive condition because every comparison with NaN is false, and that form turns NaN away without a special case. I do not want to round instead: truncation is the documented behaviour and existing clients may depend on it.

What a caller can notice is limited to bad values. A days in year below one now raises an ArgumentException in place of a meaningless fraction, and so does a day count that is not a number or is outside the integer range. ArgumentException is the type that the method already uses for an unsupported input type. Whether the COM layer translates it for the client still has to be checked, but it needs nothing new for this. Ordinary values go through the same division: 45 over 365 gives about 0.123 before and after.

Callers elsewhere keep compiling. LookbackModelWrapper constructs the accepter without arguments, and ParameterSpecificationFactory reads the count of LookbackTypeList; I touch neither the constructor nor that list. The method signature stays as it is, and the helpers are private. The comments about the fields and the two cases do need to say when a count is kept, since that is now a rule a later maintainer could easily break by swapping two assignments.

A test should pin the sequences rather than only single values. Sending 30, then a refused -5, then 360 should leave TimeToExpiration at 30 / 360. Sending 0, 0.5, -365, NaN or 1e10 as days in year should raise an ArgumentException each time, and a following push of 45 days should still use the previous divisor. Sending 45.9 should give 45 / 365, and sending 360 before 45 should end at 0.125, which guards the arrival order that I am taking care not to disturb.

@@ -5,7 +5,8 @@
  * parameters arrive as doubles used as positions in a list. The lookback type is resolved through
  * this class's own LookbackTypeList rather than through the specification's items. Days to
  * expiration and days in year are kept here and combined into TimeToExpiration whenever either one
- * changes.
+ * changes. A day count that is refused is not kept, so the last good one stays in force for the next
+ * rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,19 @@
         private readonly LookbackPricingInput _pricingInput;
         private readonly LookbackModel _pricingModel;
         /// <summary>
+        /// The smallest divisor that gives a meaningful year fraction. Zero would make the fraction
+        /// infinite or undefined, and a negative value would flip its sign.
+        /// </summary>
+        private const int MIN_DAYS_IN_YEAR = 1;
+        /// <summary>
         /// Whole days to expiry. It is zero until first set, and it is kept so TimeToExpiration can
-        /// be rebuilt when days in year changes.
+        /// be rebuilt when days in year changes. Only a count that the pricing input has accepted
+        /// is stored here.
         /// </summary>
         private double _daysToExpiration;
         /// <summary>
         /// Defaults to 365 from ModelConstants, so days to expiration alone gives a year fraction.
+        /// It is never less than MIN_DAYS_IN_YEAR.
         /// </summary>
         private int _daysInYear = ModelConstants.DEFAULT_DAYS_IN_YEAR;
 
@@ -131,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes one pushed value into the pricing input. The two day counts are truncated to whole
+        /// days and combined into TimeToExpiration; when one of them is refused, the counts accepted
+        /// earlier remain in use.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The input type isn't supported, a day count is not a number or doesn't fit an integer, or
+        /// days in year is less than one.
+        /// </exception>
         public void SetInputValue(QUAREVIA.Options.OBVONIA.PricingCalculators.QUAREVIAOptionsModelInterfaces.eOptionModelInputType inputType, double inputValue)
         {
             switch (inputType)
@@ -146,9 +163,8 @@
                     break;
                 case QUAREVIA.Options.OBVONIA.PricingCalculators.QUAREVIAOptionsModelInterfaces.eOptionModelInputType.INPUT_TYPE_DAYS_TO_EXP:
                     // Truncated to whole days, so 45.9 becomes 45, and then the year fraction is
-                    // rebuilt.
-                    _daysToExpiration = (int)inputValue;
-                    updateTimeToExpiration();
+                    // rebuilt. The count is kept only if the pricing input accepts the fraction.
+                    updateDaysToExpiration(convertToWholeDays(inputType, inputValue));
                     break;
                 case QUAREVIA.Options.OBVONIA.PricingCalculators.QUAREVIAOptionsModelInterfaces.eOptionModelInputType.INPUT_TYPE_INTEREST_RATE:
                     _pricingInput.InterestRate = inputValue;
@@ -157,10 +173,9 @@
                     _pricingInput.Volatility = inputValue;
                     break;
                 case QUAREVIA.Options.OBVONIA.PricingCalculators.QUAREVIAOptionsModelInterfaces.eOptionModelInputType.INPUT_TYPE_DAYS_IN_YEAR:
-                    // Also truncated. Rebuilding here means days in year and days to expiration
-                    // can arrive in either order.
-                    _daysInYear = (int)inputValue;
-                    updateTimeToExpiration();
+                    // Also truncated, so 0.5 becomes 0 and is refused. Rebuilding here means days
+                    // in year and days to expiration can arrive in either order.
+                    updateDaysInYear(convertToWholeDays(inputType, inputValue));
                     break;
                 default:
                     throw new ArgumentException(
@@ -170,11 +185,60 @@
 
         #endregion
 
-        private void updateTimeToExpiration()
+        /// <summary>
+        /// Truncates a pushed value toward zero and makes sure that it fits an integer. The result
+        /// of casting NaN or an out-of-range double is unspecified, so such values stop here.
+        /// </summary>
+        private static int convertToWholeDays(QUAREVIA.Options.OBVONIA.PricingCalculators.QUAREVIAOptionsModelInterfaces.eOptionModelInputType inputType, double inputValue)
+        {
+            double wholeDays = Math.Truncate(inputValue);
+
+            // Every comparison with NaN is false, so the negated form refuses NaN as well.
+            if (!(wholeDays >= Int32.MinValue && wholeDays <= Int32.MaxValue))
+            {
+                throw new ArgumentException(
+                    String.Format("Specified value ({0}) of input type ({1}) isn't a valid number of days.",
+                                  inputValue, inputType), "inputValue");
+            }
+
+            return (int)wholeDays;
+        }
+
+        /// <summary>
+        /// Rebuilds the year fraction from a new day count and then keeps the count.
+        /// </summary>
+        private void updateDaysToExpiration(int daysToExpiration)
+        {
+            // The input's setter goes first. If it refuses the fraction, the field below still holds
+            // the previous count, and a later change of days in year doesn't pick up the bad one.
+            _pricingInput.TimeToExpiration = calculateYearFraction(daysToExpiration, _daysInYear);
+            _daysToExpiration = daysToExpiration;
+        }
+
+        /// <summary>
+        /// Keeps a new number of days in year and then rebuilds the year fraction.
+        /// </summary>
+        private void updateDaysInYear(int daysInYear)
+        {
+            if (daysInYear < MIN_DAYS_IN_YEAR)
+            {
+                throw new ArgumentException(
+                    String.Format("Days in year ({0}) can't be less than {1}.", daysInYear, MIN_DAYS_IN_YEAR),
+                    "daysInYear");
+            }
+
+            // The value is known to be good here, so it is kept before the rebuild. A positive
+            // divisor can't change the sign of the fraction, and the value has to survive even when
+            // it arrives before days to expiration.
+            _daysInYear = daysInYear;
+            _pricingInput.TimeToExpiration = calculateYearFraction(_daysToExpiration, _daysInYear);
+        }
+
+        private static double calculateYearFraction(double daysToExpiration, int daysInYear)
         {
             // A double over an int yields a fraction: 45 days over the default 365 gives about
             // 0.123 years, which the input's setter then checks against zero.
-            _pricingInput.TimeToExpiration = _daysToExpiration / _daysInYear;
+            return daysToExpiration / daysInYear;
         }
     }
 }
